Adding or changing a note in an appointment's reservation list throws away the user's selection. Someone who ticks a few reservations, writes a note on them and then wants to message the same people has to tick everyone again. The same happens when a note on a single reservation changes.

After a note change, the refreshed list should still have the same reservations ticked, and the select-all state should match. Reservations that are new to the list start unticked. Opening an appointment, or refreshing it for any other reason, should keep starting with nothing ticked.

Both note paths end in the same full reload. AddNoteCommand calls InitializeAsync when the note page returns anything other than Unchanged, and OnNoteChangedAsync calls it for every note change. InitializeAsync then fetches a new list of view models through GetReservationsAsync and replaces the Reservations collection with it. The fresh items are built unchecked, as the comment beside the final sync says, so the selection goes away with the old objects. Nothing carries it across, and the comments at both note paths openly describe the checks as cleared.

For a note that is an unhelpful side effect. Writing a note does not finish the work on the selected reservations the way cancelling them does, so the user may well want to go on with the same group. The reload itself is still needed, because the note view models have to be rebuilt from current data. What should survive is only which reservations were ticked, and ReservationId identifies them across the two generations of objects.

I make this an optional argument of InitializeAsync, false by default, and have the two note paths ask for it. The appointment detail view model awaits InitializeAsync with four arguments when it loads an appointment, and that call keeps compiling and still starts with an empty selection. Always keeping checks would be simpler, but it would also alter reloads that have nothing to do with notes, including the one that probably follows a cancellation, where a cleared selection is the sensible result.

The other obvious shape is a wrapper that remembers the ids, awaits InitializeAsync and ticks the items afterwards. I prefer not to do that, for two reasons. It would read the selection before the load, so a box the user ticks or unticks while the load is running would be lost or brought back. It would also put an unchecked list on screen first and then change it item by item with the listeners attached. Reading the ids after GetReservationsAsync has returned, and setting IsChecked on the new items before they go into the collection, avoids both.

Take three reservations A, B and C with A and C ticked, and a note added to them. Today the new A, B and C all arrive with IsChecked false, and the sync at the end yields false for the select-all state. With the change the remembered ids are those of A and C, so the new items come out as true, false, true before the swap. The same sync then sees a partly checked list, which should give the mixed value, null, instead of false.

Now suppose A and B are both ticked and the reload brings back A and a newly booked D, while B is gone. Today both items are unticked. With the change A is ticked, D is not, since its id was never in the remembered set, and the id of B simply matches nothing. That is also why I carry ids over and not the select-all value: a previous true would otherwise tick D, which the user has never seen. An empty result still yields true from the final sync, as it does now.

A failing load needs no extra handling. The fetch comes before the listeners are removed and before the collection is replaced, so an exception there leaves the old items and their ticks in place, and the existing catch blocks in the note paths report it. The order of detach, swap, attach and sync stays as it is, and the ticks are set while the new items do not yet have this class's listener attached, so they cannot trigger a sync early.

Three comments stop being true and have to follow: the two that say a note clears the checks, and the one that says a non-empty list always yields false. A test should tick one of two reservations, run OnNoteChangedAsync, and assert that the same ReservationId is ticked on the new item, the other is not, and AreAllReservationsChecked is null. A second should call InitializeAsync with four arguments on a ticked list and assert that nothing stays ticked.

@@ -296,14 +296,15 @@
                 var parameter = new InsertNoteOnReservationParameter(this.Reservations.Where(reservation => reservation.IsChecked).Select(reservation => reservation.ReservationId)
                     .ToList());
                 // The note page gets the ids of every checked reservation; any result other than
-                // Unchanged reloads the list, which also clears all checks.
+                // Unchanged reloads the list. The checks are kept, so the user can go on with the
+                // same reservations, for example to send them a message.
                 var page = new NotePage(parameter);
                 var result = await NavigationService.PushWithResultAsync<ContentActionExEnum>(page, true);
                 
                 // Process result
                 if (result != ContentActionExEnum.Unchanged)
                 {
-                    await this.InitializeAsync(this.AppointmentType, this.AppointmentId, this.InstanceDate, this.OnClientClickedHandler);
+                    await this.InitializeAsync(this.AppointmentType, this.AppointmentId, this.InstanceDate, this.OnClientClickedHandler, keepChecks: true);
                 }
             }
             catch (Exception ex)
@@ -319,7 +320,12 @@
         }
 
         // Methods
-        public async Task InitializeAsync(AppointmentTypeEnum appointmentType, Guid appointmentId, DateTime instanceDate, Func<ScheduleReservationViewModel, Task> onClientClickedHandler)
+        /// <summary>
+        /// Stores the appointment context and loads its reservations. By default every reservation
+        /// starts unchecked; with keepChecks, those checked in the list being replaced are checked
+        /// again in the new one, matched by ReservationId.
+        /// </summary>
+        public async Task InitializeAsync(AppointmentTypeEnum appointmentType, Guid appointmentId, DateTime instanceDate, Func<ScheduleReservationViewModel, Task> onClientClickedHandler, bool keepChecks = false)
         {
             // Stored first so commands and OnNoteChangedAsync can later reload with exactly the
             // same context.
@@ -344,14 +350,31 @@
             // Get
             var reservations = await GetReservationsAsync(appointmentType, appointmentId, onClientClickedHandler, OnNoteChangedAsync);
             
+            // Carry checks over
+            if (keepChecks)
+            {
+                // Read only now, after the load, so that checks the user changed while it was
+                // running are respected. Reservations new to the list stay unchecked, and ids that
+                // are no longer in it match nothing.
+                var checkedReservationIds = this.Reservations.Where(reservation => reservation.IsChecked)
+                    .Select(reservation => reservation.ReservationId)
+                    .ToHashSet();
+                
+                foreach (var reservation in reservations)
+                {
+                    reservation.IsChecked = checkedReservationIds.Contains(reservation.ReservationId);
+                }
+            }
+            
             // Fill it
             this.ListenToReservationsIsCheckedChanged(false);
             // Listeners are removed from the old items before the swap and added to the new ones
             // after, so discarded items can no longer drive the select-all state.
             this.Reservations = new ObservableCollection<ScheduleReservationViewModel>(reservations);
             this.ListenToReservationsIsCheckedChanged(true);
-            // New items are built unchecked, so a non-empty list yields false; an empty list
-            // yields true, because All on no items is true.
+            // New items are built unchecked, so without kept checks a non-empty list yields false;
+            // kept checks can also yield true or null. An empty list yields true, because All on
+            // no items is true.
             this.SyncAreAllCheckedFromValues();
         }
         
@@ -506,9 +529,9 @@
         {
             try
             {
-                // Any note change rebuilds the whole list from the stored context, clearing
+                // Any note change rebuilds the whole list from the stored context but keeps the
                 // checks; errors are reported here because this runs as a callback.
-                await this.InitializeAsync(this.AppointmentType, this.AppointmentId, this.InstanceDate, this.OnClientClickedHandler);
+                await this.InitializeAsync(this.AppointmentType, this.AppointmentId, this.InstanceDate, this.OnClientClickedHandler, keepChecks: true);
             }
             catch (Exception ex)
             {
